The multiplayer match scene builder mixes the card, ball and character setup with the exit, game-over and connection windows in one long method. Every window button repeats the same target script and the same unwrapping of its result. The windows should be built in one place, with their buttons wired in one uniform way. The scene must come out exactly as it does today, with the same objects in the same order and the same click handlers.

Today BuildMultiPlayerGameScene does everything in sequence. After creating the ReferenceObject and its GamePlaySceneReferenceScript, it goes on to build four buttons: HomeButton on the canvas, YesButton and NoButton in ExitWindow, and HomeButton in GameOverWindow. Each one is written as Btn(name, parent, game, method), and three of them also append .gameObject so the result can be stored in a field of game. Those buttons sit next to the ExitWindow, GameOverWindow and InternetConnectionLoadingAlert objects. They have nothing to do with the card templates or MpPatternMatching above them, but they live in the same method. Every button call says again which script receives the click, so adding a window button means copying that boilerplate one more time.

I want a separate static method in the partial Scenes class that owns the match's windows. It takes the canvas object and the two reference scripts, game and mp. Inside it, a local function captures game and returns Btn(...).gameObject, so each button line names only the button, its parent and the handler method. I prefer a local function over a general helper on Kit. The target script is specific to this scene, and widening Kit would touch every other scene builder. I also do not fold the window creation into a helper that takes a tag. ExitWindow passes no tag while GameOverWindow passes tag: "Window", and I do not want a tag value to depend on whatever default Obj uses. The Obj and Label calls therefore stay exactly as written.

Order matters here. Sibling order in the canvas hierarchy follows creation order, and the comment at the head of the file points out that startup depends on the order in which objects appear. So the new method creates everything in the same sequence as now: home button, exit window, exit text, yes, no, game-over window, its text, its home button, then the alert and its text. It runs at the same point, right after game.canvas = canvas. The game-over HomeButton result was discarded before and is still discarded; the helper returning a GameObject does no harm. Names such as HomeBtn, exitScreen, yesButton, closeExit, gameOverWindow, gameOverText and internetConnectionLoadingAlert are fields of the scripts and stay untouched. Scenes.Register and Scenes.First keep working as before.

Take the exit confirmation as an example. Today game.yesButton receives Btn("YesButton", game.exitScreen, game, "BackToHomeScreen").gameObject. Afterwards it receives GameButton("YesButton", game.exitScreen, "BackToHomeScreen"), which expands to exactly that call. Likewise game.HomeBtn is still the canvas HomeButton wired to BackButtonPress. The game-over HomeButton is still wired to BackToHomeScreen on game.

A useful check would load the built scene and compare four things with the current build: the names and sibling order under the canvas, the active flags (ExitWindow, GameOverWindow and the alert all start inactive), the "Window" tag on GameOverWindow, and the persistent listener method name and target on each of the four buttons.

@@ -14,6 +14,25 @@
 {
 	public static partial class Scenes
 	{
+		// The match's home button, exit confirmation, game over window and connection alert. Every button targets
+		// the GamePlaySceneReferenceScript, so they are wired through one local helper in creation order.
+		static void MultiPlayerWindows(GameObject canvasObject, GamePlaySceneReferenceScript game, MPSceneReferenceScript mp)
+		{
+			GameObject GameButton(string name, GameObject parent, string method) => Btn(name, parent, game, method).gameObject;
+
+			game.HomeBtn = GameButton("HomeButton", canvasObject, "BackButtonPress");
+			game.exitScreen = Obj("ExitWindow", canvasObject, active: false);
+			Label("ExitText", game.exitScreen, "Do you want to leave the game?");
+			game.yesButton = GameButton("YesButton", game.exitScreen, "BackToHomeScreen");
+			game.closeExit = GameButton("NoButton", game.exitScreen, "ExitScreenClose");
+
+			mp.gameOverWindow = Obj("GameOverWindow", canvasObject, active: false, tag: "Window");
+			mp.gameOverText = Label("GameOverText", mp.gameOverWindow);
+			GameButton("HomeButton", mp.gameOverWindow, "BackToHomeScreen");
+			mp.internetConnectionLoadingAlert = Obj<MpInternetConnectionManager>("InternetConnectionLoadingAlert", canvasObject, active: false).gameObject;
+			Label("AlertText", mp.internetConnectionLoadingAlert, "Connection lost.");
+		}
+
 		static void BuildMultiPlayerGameScene()
 		{
 			Canvas canvas = MainCanvas();
@@ -48,17 +67,7 @@
 			GameObject referenceObject = Obj("ReferenceObject");
 			GamePlaySceneReferenceScript game = referenceObject.AddComponent<GamePlaySceneReferenceScript>();
 			game.canvas = canvas;
-			game.HomeBtn = Btn("HomeButton", canvasObject, game, "BackButtonPress").gameObject;
-			game.exitScreen = Obj("ExitWindow", canvasObject, active: false);
-			Label("ExitText", game.exitScreen, "Do you want to leave the game?");
-			game.yesButton = Btn("YesButton", game.exitScreen, game, "BackToHomeScreen").gameObject;
-			game.closeExit = Btn("NoButton", game.exitScreen, game, "ExitScreenClose").gameObject;
-
-			mp.gameOverWindow = Obj("GameOverWindow", canvasObject, active: false, tag: "Window");
-			mp.gameOverText = Label("GameOverText", mp.gameOverWindow);
-			Btn("HomeButton", mp.gameOverWindow, game, "BackToHomeScreen");
-			mp.internetConnectionLoadingAlert = Obj<MpInternetConnectionManager>("InternetConnectionLoadingAlert", canvasObject, active: false).gameObject;
-			Label("AlertText", mp.internetConnectionLoadingAlert, "Connection lost.");
+			MultiPlayerWindows(canvasObject, game, mp);
 		}
 	}
 }
